The in-place appointment editor has two callback commands, one for the edit form and one for saving. Each carries its own full copy of the code that finds the edit form under the scheduler, casts it and remembers its view model. Both must read the same form in the same way, yet nothing holds the copies together, and the requirements on the form are documented on only one of them. We want that lookup and its remembered result defined once and used by both commands. Dates, resource IDs, saved values, failures and existing member names must stay as they are.

Both commands answer `Start` and `End` from a `ViewModel` property, and the body of that property is the same in each class. It checks a private `viewModel` field, and when that is null it calls `FindControlHelper.LookupControlRecursive` with `Control`, `FormId` and null, casts the result to `IViewModelOwner<AppointmentInplaceEditDialogViewModel>`, and stores what `GetViewModel` returns. The edit-form class explains the caching and the demands on the form in comments. The save class has the same field and the same expression with no explanation beyond a remark that its logic matches the other command.

The need comes from what the two commands do for the user. One reopens the values in the full edit form, the other stores them, and both have to see the same edited appointment. If someone changes how the form is located in one class and forgets the other, the edit form could open with one set of data while saving works from another, or one of the callbacks could simply fail. The file header even states that the logic is repeated, so the duplication is known but only held in step by hand.

A common base class would be the obvious way to share this, but the commands already derive from different bases, `AppointmentInplaceEditorEditFormCallbackCommand` and `AppointmentInplaceEditorSaveCallbackCommand`, and C# allows only one. Deriving the save command from the edit-form command would break the types that the manager's factories have to return. So I go for composition: a small internal class, `BSAppointmentInplaceEditorViewModelProvider`, owns the cached view model and the lookup, and each command holds its own instance.

A static helper that only performs the lookup would be smaller, but it would leave the null check and the cached field in both commands, which is half of the repeated logic. A static cache is out of the question, because the view model belongs to one command and must not leak into another. One provider instance per command keeps the cache exactly as long-lived as the present field. I do not move the reading of `Start` and `End` or the call to `ViewModel.Save(Controller)` into the provider: these are one-line overrides that each class needs anyway.

The timing of `FormId` matters. I would rather not hand it to the provider at construction, since the command probably learns it only while the callback is being parsed, and a value captured early could be empty. The provider therefore takes the scheduler and the form id as arguments of `GetViewModel`, and the command passes its current `Control` and `FormId` on each access. Once a view model is cached the arguments are ignored, just as the present property no longer looks at them after the first success. The one difference is that the two getters are now evaluated on every access; I expect them to be plain property reads, which is worth confirming.

Take a form with the id `apptForm` whose view model holds a start of 9:00 and an end of 10:00. Today the first read of `Start` on the save command finds `viewModel` null, looks up `apptForm`, caches its view model and returns 9:00; `End` then returns 10:00 from the cached object. With the provider, the first read passes `apptForm` to `GetViewModel`, which does the same lookup, caches the result and gives 9:00, and `End` gives 10:00 without a second lookup. The edit-form command follows the same path with its own provider.

Now take an id that matches no control. The lookup presumably returns null, casting null to the interface succeeds, and the call to `GetViewModel` on it throws a `NullReferenceException`. A control that exists but does not implement the interface fails at the cast. I keep the cast and the call in that order inside the provider, so both failures keep their exception types, and nothing is cached when they occur. Friendlier errors would be a change of behaviour, so I leave them out.

Construction order is safe as well. The provider is created in a field initialiser, and C# runs those before the base constructor, so even a base constructor that touched one of the overridden properties would find the provider in place. The protected `ViewModel` property keeps its name and type on both commands, because derived classes may rely on it. The provider is internal, which is allowed since only a private field refers to it. The scheduler still creates its command manager by passing itself, and that needs no adjustment. The comments have to follow the code: the caching note and the requirements on the form belong on the provider, and the header should describe the shared lookup.

A test should put a form with a known view model under a scheduler and check, for each command, that `Start` and `End` match it and that repeated reads ask the form for its view model only once. A second check should run two commands and confirm that each asks the form itself, so that the cache is never shared. The compiler also has to confirm that `FormId` is a string, as I assume from its use as a lookup id.

@@ -1,9 +1,9 @@
 /*
  * Swaps the scheduler's in-place appointment editor callback commands for versions that read their
  * data from a view model. The command manager's two factory overrides return the Bootstrap
- * commands. Each command finds the edit form by `FormId` under the scheduler, caches that form's
- * view model, and serves `Start`, `End`, resource IDs and the controller values from it. The two
- * command classes contain the same logic for the edit-form and save callbacks.
+ * commands. Each command serves `Start`, `End`, resource IDs and the controller values from the
+ * edit form's view model. A provider class used by both commands finds that form by `FormId` under
+ * the scheduler and caches its view model; every command has its own provider instance.
  */
 using System;
 using System.Web.UI;
@@ -28,27 +28,33 @@
 			return new BSAppointmentInplaceEditorSaveCallbackCommand(Control);
 		}
 	}
-	public class BSAppointmentInplaceEditorEditFormCallbackCommand : AppointmentInplaceEditorEditFormCallbackCommand {
+	/// <summary>
+	/// Finds the in-place edit form and keeps its view model on behalf of one callback command.
+	/// </summary>
+	internal class BSAppointmentInplaceEditorViewModelProvider {
 		/// <summary>
-		/// Cached on first access through `ViewModel`, so the form lookup happens at most once per
-		/// command instance.
+		/// Cached by the first successful `GetViewModel` call, so the form lookup happens at most
+		/// once per command instance.
 		/// </summary>
 		AppointmentInplaceEditDialogViewModel viewModel;
+		/// <summary>
+		/// Requires that a control with `formId` exists under `scheduler` and implements
+		/// `IViewModelOwner&lt;AppointmentInplaceEditDialogViewModel&gt;`; otherwise the cast or
+		/// the `GetViewModel` call on the form throws. Both arguments are ignored once a view model
+		/// is cached.
+		/// </summary>
+		public AppointmentInplaceEditDialogViewModel GetViewModel(Control scheduler, string formId) {
+			if (viewModel == null)
+				viewModel = ((IViewModelOwner<AppointmentInplaceEditDialogViewModel>)FindControlHelper.LookupControlRecursive(scheduler, formId, null)).GetViewModel();
+			return viewModel;
+		}
+	}
+	public class BSAppointmentInplaceEditorEditFormCallbackCommand : AppointmentInplaceEditorEditFormCallbackCommand {
+		readonly BSAppointmentInplaceEditorViewModelProvider viewModelProvider = new BSAppointmentInplaceEditorViewModelProvider();
 		public BSAppointmentInplaceEditorEditFormCallbackCommand(BootstrapScheduler scheduler) : base(scheduler) { }
 		public override DateTime Start { get { return ViewModel.Start; } }
 		public override DateTime End { get { return ViewModel.End; } }
-		/// <summary>
-		/// Requires that a control with `FormId` exists under `Control` and implements
-		/// `IViewModelOwner&lt;AppointmentInplaceEditDialogViewModel&gt;`; otherwise the cast or
-		/// the `GetViewModel` call throws.
-		/// </summary>
-		protected AppointmentInplaceEditDialogViewModel ViewModel {
-			get {
-				if (viewModel == null)
-					viewModel = ((IViewModelOwner<AppointmentInplaceEditDialogViewModel>)FindControlHelper.LookupControlRecursive(Control, FormId, null)).GetViewModel();
-				return viewModel;
-			}
-		}
+		protected AppointmentInplaceEditDialogViewModel ViewModel { get { return viewModelProvider.GetViewModel(Control, FormId); } }
 		/// <summary>
 		/// The view model writes its edited values into the base command's `Controller`.
 		/// </summary>
@@ -65,17 +71,11 @@
 	/// Same view-model-backed logic as the edit-form command, applied to the save callback.
 	/// </summary>
 	public class BSAppointmentInplaceEditorSaveCallbackCommand : AppointmentInplaceEditorSaveCallbackCommand {
-		AppointmentInplaceEditDialogViewModel viewModel;
+		readonly BSAppointmentInplaceEditorViewModelProvider viewModelProvider = new BSAppointmentInplaceEditorViewModelProvider();
 		public BSAppointmentInplaceEditorSaveCallbackCommand(BootstrapScheduler scheduler) : base(scheduler) { }
 		public override DateTime Start { get { return ViewModel.Start; } }
 		public override DateTime End { get { return ViewModel.End; } }
-		protected AppointmentInplaceEditDialogViewModel ViewModel {
-			get {
-				if (viewModel == null)
-					viewModel = ((IViewModelOwner<AppointmentInplaceEditDialogViewModel>)FindControlHelper.LookupControlRecursive(Control, FormId, null)).GetViewModel();
-				return viewModel;
-			}
-		}
+		protected AppointmentInplaceEditDialogViewModel ViewModel { get { return viewModelProvider.GetViewModel(Control, FormId); } }
 		protected internal override void AssignControllerValues() {
 			ViewModel.Save(Controller);
 		}
